The downward grid condition (ID 12) stays true after the indicator has bounced back. Every level crossed on the way down within the window keeps counting, even when the latest value is above it again. A strategy that wants "has fallen N levels and is still down there" cannot express that today and may act on a fall that is already undone.

Let whoever creates the condition ask for only those levels that still lie above the latest value. Such a condition should be recognisable by its displayed texts. Conditions created as they are now must keep their results and texts.

The condition walks the last NumCandles values from the oldest to IND[0], collects the indices of levels crossed downward in LevelsIndexs, and finally compares the width of that collection with P.NumLevels. The width is Max minus Min plus one. Nothing in that final comparison asks where the indicator stands at the end of the walk. A drop at the beginning of the window therefore weighs the same whether the indicator is still at the bottom or has climbed all the way back.

That is a legitimate reading of "crossed N levels down in the last M candles", so I don't want to call it wrong and change it for everyone. Existing strategies probably depend on it. What is missing is a second reading, where a level the indicator has regained no longer counts. I make it a choice at construction: the one-argument constructor keeps its signature and passes false, and a second constructor takes onlyUnrecovered. I prefer a real overload to an optional parameter, because a binary or reflective caller looking for the single-argument constructor still finds it.

The information needed is already there. The last statement of the loop copies LevelInd into NextLevelInd, so after the walk NextLevelInd holds the band of the final value, which is IND[0]. A band shares its index with the level at its bottom, so levels up to and including NextLevelInd are at or below the indicator, and the first one still above it is NextLevelInd plus one. The comparison only has to raise its lower end to that level when the mode is on.

The alternative is to drop regained indices from LevelsIndexs and measure what remains. I decide against it because the final formula measures a span, not a number of entries, and the collection need not hold every level inside that span. Suppose it holds 5 and 3 and the final band is 3. Dropping 3 leaves only 5 and a width of 1, although levels 4 and 5 are both above the indicator. Raising the lower end to 4 gives 5 − 4 + 1 = 2, which is right. It also leaves the collecting part of the loop alone, so the default mode cannot drift.

Take recorded indices 5 and 3 with NumLevels equal to 3. Today the width is 5 − 3 + 1 = 3 and the answer is true whatever the final band is. In the new mode a final band of 2 leaves the lower end at 3, so the width stays 3 and the result is true. A final band of 4 raises the lower end to 5, the width becomes 1 and the result is false. With the default constructor both cases still give true.

There are two edges to settle. If the final band is at or above the highest recorded index, every level is regained; the formula would then produce zero or less, and I return false outright so that the answer doesn't hinge on how small NumLevels is. A value sitting exactly on a level belongs to the band above that level, so the level counts as regained. I judge the return by band alone, with no tolerance, because the question is simply whether the level is above the latest value. NextLevelInd is nullable, but a non-empty LevelsIndexs means at least one value was processed, so reading its Value there is safe.

Two conditions that answer differently under the same label would confuse anyone reading a strategy, so the new mode appends a short Russian remark to Name and TreeNodeName. It goes at the end and leaves the placeholders in TreeNodeName untouched. The ID stays 12 in both modes. If saved strategies rebuild conditions from the ID alone, they probably come back in the default mode; whoever wires the choice into configuration has to check that.

Tests should pin the 5 and 3 example for final bands 2, 3 and 4 in both modes, a complete recovery in the new mode with a small NumLevels, and a latest value exactly on a crossed level. One more should confirm that the one-argument constructor yields the same Name and TreeNodeName as before, and that the two-argument one with true adds the remark to both.

@@ -1,7 +1,9 @@
 /*
  * Condition 12 mirrors condition 11 for downward moves: it walks the first NumCandles values in
  * reverse, ending at IND[0], collects the level indices crossed on the way down and is true when
- * their span covers at least NumLevels levels.
+ * their span covers at least NumLevels levels. An instance created with onlyUnrecovered measures
+ * only the part of that span that still lies above IND[0], so levels regained by a bounce do not
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,18 @@
     /// </summary>
     public class GridLevelsCond_12 : IndConditionGridLevels
     {
-        public GridLevelsCond_12(GridLevelsParams P) : base(P)
+        /// <summary>
+        /// When set, crossed levels that the indicator has climbed back to are not counted.
+        /// </summary>
+        private readonly bool OnlyUnrecovered;
+
+        public GridLevelsCond_12(GridLevelsParams P) : this(P, false)
+        {
+        }
+
+        /// <param name="P">Grid levels parameters</param>
+        /// <param name="onlyUnrecovered">true - count only levels still above the latest value</param>
+        public GridLevelsCond_12(GridLevelsParams P, bool onlyUnrecovered) : base(P)
         {
             ID = 12;
             Name = "«Индикатор» пересек [N] уровней вниз «сетки уровней» за последние [M] свечей";
@@ -24,6 +37,14 @@
             Description = "";
             NumLevels = true;
             NumCandles = true;
+
+            OnlyUnrecovered = onlyUnrecovered;
+            if (OnlyUnrecovered)
+            {
+                const string Remark = " (только уровни выше текущего значения)";
+                Name += Remark;
+                TreeNodeName += Remark;
+            }
         }
 
         protected override bool GetResult(ConditionIndGridLevelsParam P)
@@ -62,7 +83,22 @@
 
             if (LevelsIndexs.Count > 0)
             {
-                return (LevelsIndexs.Max() - LevelsIndexs.Min() + 1 >= P.NumLevels);
+                int Highest = LevelsIndexs.Max();
+                int Lowest = LevelsIndexs.Min();
+
+                if (OnlyUnrecovered)
+                {
+                    // NextLevelInd is now the band of IND[0]. A band has the index of the level at
+                    // its bottom, so the first level above the indicator is NextLevelInd + 1.
+                    int FirstAbove = NextLevelInd.Value + 1;
+                    if (Highest < FirstAbove)
+                    {
+                        return false;
+                    }
+                    Lowest = Math.Max(Lowest, FirstAbove);
+                }
+
+                return (Highest - Lowest + 1 >= P.NumLevels);
             }
 
             return false;
